The message board has one input box for both the global and the guild tab. Text typed on one tab stays in the box after switching, so a line meant for the guild can easily go out to global chat. Closing the board also throws away whatever was typed.

Each tab should keep its own unsent text: switching shows what was last typed on that tab, or an empty box. Closing and reopening the board should bring the text back for as long as the game is running. Text that has been sent must not come back.

ChangeTab today changes m_TabType, flips the two tab buttons and asks for messages, and nothing in it touches m_MessageInput. The box therefore belongs to the board as a whole, while the place a post goes to presumably follows m_TabType. Close clears the balloons and destroys the game object, so whatever sits in the box goes with it. The function bar menu instantiates a fresh board prefab each time and then calls Open on it, which means a reopened board knows nothing about the previous one.

Take a player on the guild tab who types "raid at nine" and then presses the global tab. Under the present lines m_TabType becomes Global and the box still reads "raid at nine", so one press of send puts it in front of everybody. With the change, "raid at nine" is stored under Guild, the global tab shows its own text, which is empty if nothing was typed there, and going back to the guild tab shows "raid at nine" again.

The simplest cure would be to empty the box on every tab change. That prevents the misdirected post but punishes someone who only wants to glance at the other tab, so I prefer to keep one text per tab. Because Close destroys the component, instance fields cannot carry text over to the next board, so the store has to be static. I do not want to write it to disk: a half-written chat line is worth keeping for the running session, not longer.

For the store I use a string array indexed by the TabType value rather than a dictionary. The enum is small, and a dictionary keyed by an enum has a history of trouble on ahead-of-time compiled Unity targets. Sizing the array from the enum's values means a further tab would get its own slot, provided the values stay consecutive from zero. A slot never written to is null, so the read falls back to an empty string.

The trap is the first ChangeTab on a fresh board. m_TabType starts as Global, so if a new board opens on the guild tab, storing the box unconditionally would write its empty text over a global draft saved earlier. I guard this with m_IsDraftShown: nothing is stored until this board has shown a draft at least once. For example, with "hello" saved for Global, opening on Guild leaves that slot alone, and pressing the global tab afterwards shows "hello". The same flag keeps a board that is closed without ever being opened from wiping anything.

Sending needs care as well. OnClickSend empties the box before RequestPost, but the slot may still hold the same text from an earlier tab switch or an earlier board. If the board then goes away by some route other than Close, such as a scene change, the next one would offer a message that was already sent. Storing again right after the box is emptied closes that hole. A retry after an error still sends the captured message, as the comment there says, so it does not depend on the box or the slot.

Some limits are deliberate. Text typed since the last tab change is lost if the board is destroyed without Close, just as it is today. The drafts stay in memory if the player changes guild, and probably also if another account logs in during the same run; whether that second case can happen without a restart should be checked. Opening a board now also assigns the box, so any starting text set in the prefab would be replaced. I expect there is none, but it is worth a look, along with whether the input accepts a value in the same frame it is instantiated.

A test should pin down four things: text typed on one tab does not appear on the other and returns on switching back; text present at Close reappears on a new board for that tab; opening a new board on Guild leaves a saved Global text intact; and after a send, the tab is empty both after switching away and back and on a new board. Existing callers keep working, since the signatures of Open and OpenFriendGuild do not change.

@@ -51,6 +51,16 @@
 	private TabType m_TabType = TabType.Global;
 	private List<UI_BoardTextBalloon> m_Balloons = new List<UI_BoardTextBalloon>();
 	private UI_FriendGuild m_FriendGuild;
+	/// <summary>
+	/// Unsent text of each tab, indexed by TabType. Static, so it outlives the board that Close
+	/// destroys. A tab that was never stored holds null.
+	/// </summary>
+	private static readonly string[] s_Drafts = new string[Enum.GetValues( typeof( TabType ) ).Length];
+	/// <summary>
+	/// True once this board has put a draft into the input. Until then the input does not belong
+	/// to any tab and must not be stored.
+	/// </summary>
+	private bool m_IsDraftShown = false;
 
 	/// <summary>
 	/// 指定のタブで開く
@@ -65,6 +75,8 @@
 	/// </summary>
 	public void Close() {
 		ClearBalloons();
+		// The input dies with the board, so its text is kept for the next one.
+		StoreDraft();
 		Destroy( gameObject );
 	}
 
@@ -104,8 +116,29 @@
 		}, string.Empty );
 	}
 
+	// 入力中の文章を表示中タブの下書きとして保存
+	private void StoreDraft() {
+		// A fresh board starts as Global with an empty input. Storing that would erase the
+		// global draft left by an earlier board.
+		if ( !m_IsDraftShown ) {
+			return;
+		}
+		s_Drafts[(int)m_TabType] = m_MessageInput.value;
+	}
+
+	// 表示中タブの下書きを入力欄に戻す
+	private void ShowDraft() {
+		m_MessageInput.value = s_Drafts[(int)m_TabType] ?? string.Empty;
+		m_IsDraftShown = true;
+	}
+
 	private void ChangeTab( TabType tabType ) {
+		// Stored under the tab being left, before m_TabType moves on, so text typed for one
+		// tab is never posted to the other.
+		StoreDraft();
 		m_TabType = tabType;
+		ShowDraft();
+
 		// The active tab's button is disabled, so only the other tab can be clicked.
 		m_GlobalTabButton.isEnabled = ( tabType != TabType.Global );
 		m_GuildTabButton.isEnabled = ( tabType != TabType.Guild );
@@ -229,6 +262,8 @@
 		Singleton<SoundManager>.I.Play( SoundManager.SE.decide );
 		// Cleared before the reply; a retry after an error still sends the captured text.
 		m_MessageInput.value = string.Empty;
+		// The stored draft is emptied too, so text already sent does not come back.
+		StoreDraft();
 		RequestPost( message );
 	}
 
